The title screen gives no feedback when it does nothing. A click can be dropped for three reasons: touch not enabled yet, option panel open, or transition already started. All three return silently, so a stuck title screen can't be told apart from a broken click. The step to the next scene is just as quiet. It does not say when SceneControl is missing and the data is not handed on, or when there is no next scene in the build. We want console output that explains each of these, with routine tracing switchable per object.

The class drives the whole title-to-game handoff. `Start` turns the blur on and leaves `touchEnable` false. `touchEnableSet` is expected to flip it, and it is usually sent as a message from elsewhere. `OnClickEventListener` then either runs the transition once or returns early, and `NextScene` hands the next build index to `SceneControl` and starts `Move`, which waits 2.5 s and loads `Application.loadedLevel + 1`. None of these steps writes anything to the console. For a screen whose only visible failure mode is "nothing happens", that is the main weakness.

The early returns in `OnClickEventListener` are the clearest case. There are three guards in a row: `!touchEnable`, `isActiveOption`, and `done`. From the outside they look identical, because the tap does nothing. If the animation event that should call `touchEnableSet` never fires, the user taps forever with no hint. The same happens if `isActiveOption` is left true by the option panel, or if a second tap is swallowed by `done`. I want each guard to say which one fired.

`NextScene` has two silent paths. When `SceneControl.instance` is null, `ThrowData` is skipped and the load goes ahead anyway, as the existing comment says. The next scene then starts without whatever data it expects, and nothing records that. Separately, `Application.loadedLevel + 1` is never compared with the number of scenes in the build. On the last scene in the build order, the load in `Move` fails 2.5 s after the click, far from the cause.

I split the output into two levels. Routine tracing goes through a small private `Log` helper. It prints only when a new public `verboseLog` bool is set, so a designer can tick it on one object in the inspector without flooding every build. Conditions that almost certainly mean a misconfiguration go through `LogWarning`, which always prints. That covers a missing `SceneControl`, a next index past the end of the build, and a load operation that could not be started. Both helpers prepend a fixed `[new_mainAnim] ` prefix so the lines are easy to filter. I use the single-argument `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already depends on.

I considered logging inline with bare `Debug.Log` calls. That would make every routine line unconditional, which is noisy on a screen that runs at every launch. I also considered a static flag, but a per-object inspector field fits how this MonoBehaviour is already configured: all its other settings are public fields wired in the scene. The new field defaults to false, so behaviour and output stay quiet unless someone asks for them. Only the warnings are new by default.

In `OnClickEventListener` I turn each one-line guard into a block that logs its reason and then returns. The order stays the same: touch, option panel, done. The first failing condition still wins, and `done = true` is still set only after all three pass. A further line marks the start of the transition. The tweens, `rain.SetActive(true)`, `ts.Hide()` and the call to `NextScene` are unchanged.

`NextScene` computes `Application.loadedLevel + 1` once into a local and compares it with `Application.levelCount`. If the index is at or past the count, it warns and names both numbers. The load itself still happens, because the task is diagnostics, not changing what the screen does. The `SceneControl` check keeps the same condition and still calls `ThrowData(next, string.Empty)` with the same values. It now logs the handoff in the non-null case and warns in the null case. The existing comment about `ThrowData` and `Move` stays true as written.

`Move` keeps its 2.5 s wait and still computes `Application.loadedLevel + 1` itself. The loaded level cannot change during the wait, so the index matches what `NextScene` reported. It logs the index just before the load. If `Application.LoadLevelAsync` hands back null, which is probably what the legacy API does when the index is not in the build, it warns. It then yields the operation exactly as before. `LoadCredit` gets the same treatment for the `"credit"` scene, and `OnClickCreditStart` traces the request. I do not log after the awaited load completes. A non-additive load most likely destroys this object and stops the coroutine, so such a line would rarely print and would mislead. The comment in `LoadCredit` that says the coroutine "only waits" becomes false once it also warns, so I reword it.

Smaller traces go into `Start` (blur on, touch disabled), `NotInit` (touch enabled directly), and `touchEnableSet`. In `touchEnableSet` I distinguish the case where `done` is already true, because enabling touch after the transition has begun changes nothing. That is worth flagging when an animation event arrives late. `touchEnableSet` still sets `touchEnable = true` unconditionally, so a caller sending it as a message keeps the same effect.

Take an example. The first scene is build index 0, and there are three scenes in the build. The user taps before `touchEnableSet` arrives. Today nothing happens and nothing is printed. With `verboseLog` on, the console shows "[new_mainAnim] OnClickEventListener: click ignored, touch is not enabled yet." and the state is still untouched: `done` stays false. After `touchEnableSet`, a tap with `SceneControl.instance` null starts the tweens as today. It then warns "NextScene: SceneControl.instance is null, build index 1 is not passed on." and, 2.5 s later, loads index 1 as before.

On the last scene, index 2 of three, the same tap today waits 2.5 s and then fails inside the engine. Now `NextScene` immediately warns that build index 3 is past the last scene, with 3 in the build settings, even with `verboseLog` off. The load attempt and its failure still follow, unchanged.

A test can pin down the observable contract. With a fresh object, a call to `OnClickEventListener` before `touchEnableSet` must leave `done` false, and likewise while `isActiveOption` is true. After `touchEnableSet`, one call must set `done` to true, and a second call must not start another transition. `Board.alpha` and the other fields must read as they do today, since none of the new code writes state. Capturing the log output would need a log handler hooked in the test harness, which probably is not wired up there yet. So the tests should stick to state and leave the messages to manual checking.

@@ -19,6 +19,21 @@
 	public bool isActiveBoard;
 	public UIPanel Board;
 	public GameObject blur;
+	/// <summary>
+	/// verboseLog prints every step of the title transition to the console. Warnings about a
+	/// missing SceneControl, a missing next scene or a load that cannot start print regardless.
+	/// </summary>
+	public bool verboseLog;
+	
+	const string LogPrefix = "[new_mainAnim] ";
+	
+	void Log(string message){
+		if(verboseLog)	Debug.Log(LogPrefix + message);
+	}
+	
+	void LogWarning(string message){
+		Debug.LogWarning(LogPrefix + message);
+	}
 	
 	private static new_mainAnim _instance;
 	public static new_mainAnim instance{
@@ -44,6 +59,7 @@
 		done = false;
 		
 		blur.SetActive(true);
+		Log("Start: blur on, touch disabled until touchEnableSet is called.");
 	}
 	public void CloseApplication(){
 		Application.Quit ();
@@ -85,16 +101,21 @@
 	}
 	
 	public void touchEnableSet(){
+		if(done)	Log("touchEnableSet: touch enabled after the transition has already started; further clicks stay ignored.");
+		else	Log("touchEnableSet: touch enabled.");
 		touchEnable = true;
 	}
 	
 	public void OnClickCreditStart(){
+		Log("OnClickCreditStart: loading scene \"credit\".");
 		StartCoroutine(LoadCredit());
 	}
 	
 	IEnumerator LoadCredit(){
-		// Loads the scene named "credit" asynchronously; the coroutine only waits for it.
+		// Loads the scene named "credit" asynchronously and waits for it, warning when the load
+		// cannot be started.
 		AsyncOperation async = Application.LoadLevelAsync ("credit");
+		if(async == null)	LogWarning("LoadCredit: loading scene \"credit\" could not be started; is it in the build settings?");
 		yield return async;
 	}
 	
@@ -106,17 +127,26 @@
 		this.gameObject.transform.localPosition = new Vector3 (0, 2.57f, 0);
 		title.transform.localPosition = new Vector3 (0, 140f, 0);
 		touchEnable = true;
-
-		
+		Log("NotInit: positions set and touch enabled directly.");
 	}
 	
 	public void OnClickEventListener(){
 		// Clicks do nothing until touch is enabled, while the option panel is active, or after the
 		// first transition.
-		if (!touchEnable)	return;
-		if(isActiveOption)	return;
-		if(done)	return;
+		if (!touchEnable){
+			Log("OnClickEventListener: click ignored, touch is not enabled yet.");
+			return;
+		}
+		if(isActiveOption){
+			Log("OnClickEventListener: click ignored, the option panel is active.");
+			return;
+		}
+		if(done){
+			Log("OnClickEventListener: click ignored, the transition has already started.");
+			return;
+		}
 		done = true;
+		Log("OnClickEventListener: starting the title transition.");
 		this.titleFade ();
 		TweenAlpha tw = TweenAlpha.Begin(sky, 0.7f, 1f);
 		tw.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -140,15 +170,25 @@
 	public void NextScene(){
 		// ThrowData gets the next build index and an empty string. The scene load in Move happens
 		// whether or not SceneControl exists.
-		if(SceneControl.instance != null)	SceneControl.instance.ThrowData(Application.loadedLevel + 1, string.Empty);
+		int next = Application.loadedLevel + 1;
+		if(next >= Application.levelCount)	LogWarning("NextScene: build index " + next + " is past the last scene (" + Application.levelCount + " in build settings); the load will fail.");
+		if(SceneControl.instance != null){
+			Log("NextScene: passing build index " + next + " to SceneControl.");
+			SceneControl.instance.ThrowData(next, string.Empty);
+		}
+		else	LogWarning("NextScene: SceneControl.instance is null, build index " + next + " is not passed on.");
 
+		Log("NextScene: loading build index " + next + " in 2.5 s.");
 		StartCoroutine( Move() );
 	}
 	
 	IEnumerator Move(){
 		// The wait outlasts every tween started in OnClickEventListener, the longest being 1 s.
 		yield return new WaitForSeconds(2.5f);
-		AsyncOperation async = Application.LoadLevelAsync (Application.loadedLevel + 1);
+		int next = Application.loadedLevel + 1;
+		Log("Move: loading build index " + next + ".");
+		AsyncOperation async = Application.LoadLevelAsync (next);
+		if(async == null)	LogWarning("Move: loading build index " + next + " could not be started.");
 		yield return async;
 	}
 }
